When a different list is assigned to items on a FusionDataEntity whose sameness answers were already read, those answers still describe the old list, so a fusion could be judged on the wrong items. They should match the newly assigned list, with existing callers unaffected.

Each property compares every item with items[0] and caches the answer behind an init flag. items is a plain public field, so anyone can point it at another list and nothing notices: the flags stay set and the old answers keep coming back. The header comment even says that later changes are not reflected. That is dangerous because the rules combine the cached answers with direct reads such as fusionData.items[0].GetRarity() and fusionData.items.Count. After a reassignment, one condition would mix fresh values from the new list with stale answers about the old one.

Take three items of one type and read IsSameType, which gives true. Then assign a list of three whose second item has another type. At present the next read still gives true; with the flags cleared on assignment it compares again and gives false. In the other direction, a cached false is just as sticky today, and would become true once a matching list is assigned.

I turn items into a property of the same name and type, whose setter stores the list and clears all four init flags. Reads like items[0] and items.Count compile as before. Making the field read-only would also prevent the mismatch, but it would break any code that assigns it. Dropping the cache would work too, but it repeats the comparisons on every read, which the class is clearly meant to avoid. The one usage a property rules out is passing items by ref or out; that is improbable but still has to be checked.

Adding or removing entries inside the same list still goes unnoticed, since the setter never runs. Catching that would mean inspecting the contents on every read, so I leave it and say so in the header comment. Assigning the same list again does clear the flags, which gives callers a way to refresh. A test should read all four properties, assign a list that flips each answer, and read them again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of items chosen for fusion and answers lazily whether all of them share type,
  * rarity, name or character level requirement. Each property compares every item with items[0],
- * stops at the first mismatch and caches the answer behind an init flag, so later changes to items
- * are not reflected. An empty list throws on items[0], and a single item yields true.
+ * stops at the first mismatch and caches the answer behind an init flag. Assigning items clears the
+ * flags, but entries added to or removed from the same list afterwards are not reflected. An empty
+ * list throws on items[0], and a single item yields true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,23 @@
 /// </summary>
 public class FusionDataEntity
 {
-    public List<ItemEntity> items;
+    private List<ItemEntity> _items;
+
+    /// <summary>
+    /// Assigning a list discards the cached answers, so the next reads describe the new list.
+    /// </summary>
+    public List<ItemEntity> items
+    {
+        get { return _items; }
+        set
+        {
+            _items = value;
+            _initSameItem = false;
+            _initsameType = false;
+            _initSameLevel = false;
+            _initSameRarity = false;
+        }
+    }
 
     private bool _sameItem;
     private bool _sameType;
